Two of the shell tests each chain a long story inside one method. The sign-in test runs cancel, four failures, success, sign-out, re-sign-in and session end. The links test runs notices, prompt replacement, install-then-launch and the required-update lock. When an early step breaks, every later behaviour goes unchecked, and the failure name says nothing about which part regressed.

Each behaviour should be its own test that starts from a clean shell. Each sign-in failure kind should be a separate case. Where a split makes it cheap, the tests should also pin a little more of what the shell does after each step.

Today `Sign_in_cancel_errors_success_sign_out_and_session_end` builds one shell and drives one `LoginViewModel` through the whole flow. It cancels a hanging sign-in, then loops over a `failures` array of four exceptions, then signs in, signs out, signs in again and ends the session. `Links_notice_prompt_or_launch_by_the_game_status` does the same with one signed-in shell that owns four games. It walks through notices, a replaced prompt, a launch that waits for an install, and finally the required-update lock. Every assertion depends on the state left by the lines before it. If the "network" mapping broke, the `foreach` would throw on its second pass. Nothing about success, sign-out or session end would be checked in that run, and xUnit would report one failed fact whose name lists six behaviours.

The dependence also leaks into the expected values. The install-then-launch step expects `["check", "launch dos", "Install uno"]`, but the "launch dos" entry comes from an earlier, unrelated step. If someone moves the direct launch of "dos", the install expectation changes even though the install behaviour did not. The cancel comment has the same coupling: it contrasts the user cancel with "the fake below", which only makes sense while the failures sit below it in the same method.

I want to cut each method at its natural seams so every part begins from a fresh shell. For the login side, a private `AtLoginAsync` helper repeats exactly what the old method did at its start. It builds a `Shell`, calls `Build` and `InitializeAsync`, and asserts the screen is a `LoginViewModel`. It returns the shell, the view model and the login screen. For the links side, a `FourGamesAsync` helper takes over the four-games setup. It fills `shell.Api.Library`, sets "dos" to `Ready`, "tres" to `Installing` and "cuatro" to `UpdateAvailable`, calls `SignedInAsync`, and returns all three values. The descriptive comment about the four games moves into that helper's summary. Both helpers only call what the old code already called in the same way.

The cancel test keeps its lines as they are. It discards the view model in the deconstruction because it never reads it. Its comment now says the offline message comes from an `OperationCanceledException` thrown by a failing sign-in, rather than from "the fake below", since no such fake sits below it any more.

The failures become a `[Theory]` with four string cases: "auth", "network", "cancelled" and "unexpected". This follows the style of the startup theory, which also selects a scenario by string because exceptions cannot go into `InlineData`. A target-typed switch expression turns the kind into an `(Exception Error, string Text)` pair with the same four exceptions and messages the array held. For "auth" the expected text is `Strings.Format(Strings.LoginError, "rechazado")`. For both "network" and "cancelled" it is `Strings.LoginOffline`, and for the rest it is `Strings.LoginUnexpected`. The comment that explained the mapping becomes the theory's summary.

Each case now also checks three things the loop never stated. The same `login` instance is still `Current`, the wait is over, and `vm.IsSignedIn` is false. After that, each case runs the success lines that used to follow the loop: it swaps in a succeeding `SignIn`, expects a `LibraryViewModel` and the name "Ana", and asserts `IsSignedIn`. This keeps the old check that a login screen that has just failed can still sign in. It is now proven after every failure kind instead of only after the "unexpected" one that happened to come last.

Sign-out gets its own fact, which starts from `shell.SignedInAsync()` and first asserts `IsSignedIn`. The existing sign-out assertions follow unchanged. The old method relied on `shell.Auth.SignIn` still holding the success delegate from earlier when it signed in again. In a fresh shell I cannot assume what the default delegate does, so I set it to return `Shell.User` explicitly before the second sign-in. I then assert the library and `IsSignedIn`, where the old code asserted nothing at that point. The session-end check stays as it was. I also add `Assert.False(vm.IsSignedIn)` after it, because a session ended by the service should leave the user signed out just as an explicit sign-out does.

I keep re-sign-in and session end together in that fact on purpose. The old flow tested a session ending after a sign-out followed by a new sign-in. That path exercises the shell's re-subscription to auth events, and a session end straight from `SignedInAsync` would not cover it. Keeping it means no check is lost.

The links method splits into four facts. The first keeps the notice, highlight, busy, already-installed and direct-launch checks. Its expected calls stay `["check", "launch dos"]`, because it starts from the same four-game setup and makes the same calls the old method made up to that point.

The prompt-replacement fact keeps its assertions: the `ConfirmUpdate` prompt for "CUATRO" is replaced by `ConfirmInstall` for "UNO", cancel clears the prompt, and `JobList` is empty. It adds `Assert.Equal(["check"], shell.Games.Calls)`. The old sequence already implied this, because the later expectation contained no extra calls between "launch dos" and "Install uno" even though two prompts were raised and one was cancelled. Stating it directly pins that cancelling a prompt calls nothing on the game service.

The install-then-launch fact keeps its steps. Its expectation after the `Installing` status changes from `["check", "launch dos", "Install uno"]` to `["check", "Install uno"]`, since nothing launched "dos" in this fresh shell. The final `Calls[^1]` check stays as it was. I do not turn it into a full-list equality, because I cannot be sure the fake records nothing else when "uno" becomes `Ready`.

The required-update fact used to depend on a notice left over from earlier steps, and it has two comments that say the same thing. Now it raises its own notice by opening "dos". It checks the `OpenGame` text for "DOS", then dismisses it and asserts `Notice` is null, so the later null check really shows that no new notice came. After setting `UpdateRequired`, the old open-link check stays. I add two links that would visibly act without the lock: an install link for "uno", which otherwise raises a `ConfirmInstall` prompt, and a launch link for "dos", which otherwise records "launch dos". The test asserts `Prompt` stays null and the calls stay `["check"]`. The old code only proved that open links are ignored, while its comment claimed that all links do nothing. Now the claim is tested.

A few edge cases need care. Deconstruction with a discard keeps unused view models from producing warnings. The switch expression must be target-typed to `(Exception, string)`, because the arms have different exception types and so no natural common type. Every message text and game status is taken from the lines being replaced, so no new expectation about strings or statuses comes in except where it follows from the old sequence. Nothing outside these two methods changes except the two private helpers at the end of the class. The public test names change, but nothing outside the test runner refers to them.

@@ -45,12 +45,9 @@
     }
 
     [Fact]
-    public async Task Sign_in_cancel_errors_success_sign_out_and_session_end()
-    {
-        Shell shell = new();
-        MainWindowViewModel vm = shell.Build();
-        await vm.InitializeAsync();
-        LoginViewModel login = Assert.IsType<LoginViewModel>(vm.Current);
+    public async Task Cancelling_a_sign_in_ends_the_wait_without_an_error()
+    {
+        (Shell shell, _, LoginViewModel login) = await AtLoginAsync();
 
         // This sign-in never completes on its own, so the command keeps running until Cancel
         // cancels its token.
@@ -59,32 +56,56 @@
         Assert.True(login.IsWaiting);
         login.CancelCommand.Execute(null);
         await waiting;
-        // A user cancel ends the wait with no error message, unlike the OperationCanceledException
-        // from the fake below, which is shown as offline.
+        // A user cancel ends the wait with no error message, unlike an OperationCanceledException
+        // thrown by a failing sign-in, which is shown as offline.
         Assert.False(login.IsWaiting);
         Assert.Null(login.Error);
 
-        (Exception Error, string Text)[] failures =
-        [
-            (new AuthException("rechazado"), Strings.Format(Strings.LoginError, "rechazado")),
-            (new HttpRequestException(), Strings.LoginOffline),
-            (new OperationCanceledException(), Strings.LoginOffline),
-            (new InvalidOperationException(), Strings.LoginUnexpected),
-        ];
-        // Each failure kind maps to one message: an AuthException puts its own message inside
-        // LoginError, network errors and a cancellation the user did not ask for give
-        // LoginOffline, and anything else gives LoginUnexpected.
-        foreach ((Exception error, string text) in failures)
+    }
+
+    /// <summary>
+    /// Each failure kind maps to one message: an AuthException puts its own message inside
+    /// LoginError, network errors and a cancellation the user did not ask for give LoginOffline,
+    /// and anything else gives LoginUnexpected. The failed screen stays usable, so a second
+    /// attempt that succeeds goes on to the library.
+    /// </summary>
+    [Theory]
+    [InlineData("auth")]
+    [InlineData("network")]
+    [InlineData("cancelled")]
+    [InlineData("unexpected")]
+    public async Task Sign_in_failure_shows_its_message_and_a_retry_can_succeed(string kind)
+    {
+        (Shell shell, MainWindowViewModel vm, LoginViewModel login) = await AtLoginAsync();
+        (Exception Error, string Text) failure = kind switch
         {
-            shell.Auth.SignIn = _ => Task.FromException<UserInfo>(error);
-            await login.SignInCommand.ExecuteAsync(null);
-            Assert.Equal(text, login.Error);
-        }
+            "auth" => (new AuthException("rechazado"), Strings.Format(Strings.LoginError, "rechazado")),
+            "network" => (new HttpRequestException(), Strings.LoginOffline),
+            "cancelled" => (new OperationCanceledException(), Strings.LoginOffline),
+            _ => (new InvalidOperationException(), Strings.LoginUnexpected),
+        };
+
+        shell.Auth.SignIn = _ => Task.FromException<UserInfo>(failure.Error);
+        await login.SignInCommand.ExecuteAsync(null);
+        Assert.Equal(failure.Text, login.Error);
+        // A failure leaves the same login screen in place with the wait over.
+        Assert.Same(login, vm.Current);
+        Assert.False(login.IsWaiting);
+        Assert.False(vm.IsSignedIn);
 
         shell.Auth.SignIn = _ => Task.FromResult(Shell.User);
         await login.SignInCommand.ExecuteAsync(null);
         Assert.IsType<LibraryViewModel>(vm.Current);
         Assert.Equal("Ana", vm.UserName);
+        Assert.True(vm.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task Signing_out_returns_to_login_and_a_new_session_can_end_from_the_service()
+    {
+        Shell shell = new();
+        (MainWindowViewModel vm, _) = await shell.SignedInAsync();
+        Assert.True(vm.IsSignedIn);
 
         // Signing out must reach the auth service and return to a login screen with the user
         // signed out.
@@ -93,24 +114,22 @@
         Assert.IsType<LoginViewModel>(vm.Current);
         Assert.False(vm.IsSignedIn);
 
+        // Signing in again from that login screen works like the first time.
+        shell.Auth.SignIn = _ => Task.FromResult(Shell.User);
         await ((LoginViewModel)vm.Current).SignInCommand.ExecuteAsync(null);
+        Assert.IsType<LibraryViewModel>(vm.Current);
+        Assert.True(vm.IsSignedIn);
         // A session ended by the auth service while signed in sends the shell back to login with
         // the session-ended message.
         shell.Auth.EndSession();
         Assert.Equal(Strings.LoginSessionEnded, Assert.IsType<LoginViewModel>(vm.Current).Error);
-    }
-
-    [Fact]
-    public async Task Links_notice_prompt_or_launch_by_the_game_status()
-    {
-        Shell shell = new();
-        // Four owned games: "uno" keeps the fake's default status, which later needs an install
-        // before launch, "dos" is ready, "tres" is busy installing and "cuatro" has an update.
-        shell.Api.Library.AddRange([Shell.Game("uno"), Shell.Game("dos"), Shell.Game("tres"), Shell.Game("cuatro")]);
-        shell.Games.Status["dos"] = GameStatus.Ready;
-        shell.Games.Status["tres"] = GameStatus.Installing;
-        shell.Games.Status["cuatro"] = GameStatus.UpdateAvailable;
-        (MainWindowViewModel vm, LibraryViewModel library) = await shell.SignedInAsync();
+        Assert.False(vm.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task Links_to_a_ready_busy_or_unknown_game_give_notices_or_launch_directly()
+    {
+        (Shell shell, MainWindowViewModel vm, LibraryViewModel library) = await FourGamesAsync();
 
         // Notices and prompts name the game by its title, expected here in capitals, while a slug
         // not in the library is named as given.
@@ -132,6 +151,12 @@
         Assert.Null(vm.Prompt);
         // The sign-in check and the direct launch are the only calls so far.
         Assert.Equal(["check", "launch dos"], shell.Games.Calls);
+    }
+
+    [Fact]
+    public async Task A_newer_link_replaces_the_pending_prompt_and_cancelling_starts_nothing()
+    {
+        (Shell shell, MainWindowViewModel vm, _) = await FourGamesAsync();
 
         // A newer link replaces the pending prompt: the update question for "cuatro" gives way to
         // the install question for "uno", and cancelling that starts no job.
@@ -142,6 +167,14 @@
         vm.Prompt.CancelCommand.Execute(null);
         Assert.Null(vm.Prompt);
         Assert.Empty(shell.Games.JobList);
+        // Neither prompt nor its cancel reached the game service beyond the sign-in check.
+        Assert.Equal(["check"], shell.Games.Calls);
+    }
+
+    [Fact]
+    public async Task Launch_link_on_a_missing_game_installs_after_confirming_then_launches()
+    {
+        (Shell shell, MainWindowViewModel vm, _) = await FourGamesAsync();
 
         // Play on a game not installed: install after confirming, then launch once it is ready.
         vm.HandleProtocol(new(ProtocolAction.Launch, "uno"));
@@ -151,17 +184,32 @@
         await vm.Prompt.AcceptCommand.ExecuteAsync(null);
         Assert.Null(vm.Prompt);
         shell.Games.SetStatus("uno", GameStatus.Installing);
-        Assert.Equal(["check", "launch dos", "Install uno"], shell.Games.Calls);
+        Assert.Equal(["check", "Install uno"], shell.Games.Calls);
         shell.Games.SetStatus("uno", GameStatus.Ready);
         Assert.Equal("launch uno", shell.Games.Calls[^1]);
-
-        // While an update is required, links do nothing.
+    }
+
+    [Fact]
+    public async Task Links_do_nothing_while_an_update_is_required()
+    {
+        (Shell shell, MainWindowViewModel vm, _) = await FourGamesAsync();
+        vm.HandleProtocol(new(ProtocolAction.Open, "dos"));
+        Assert.Equal(Strings.Format(Strings.OpenGame, "DOS"), vm.Notice);
         vm.DismissNoticeCommand.Execute(null);
+        Assert.Null(vm.Notice);
+
         // With a required update, links are ignored; the notice was dismissed first, so a null
         // notice shows nothing new was raised.
         shell.Updates.UpdateRequired = true;
         vm.HandleProtocol(new(ProtocolAction.Open, "dos"));
         Assert.Null(vm.Notice);
+        // An install link raises no prompt and a launch link reaches no game, so the sign-in
+        // check stays the only call.
+        vm.HandleProtocol(new(ProtocolAction.Install, "uno"));
+        Assert.Null(vm.Prompt);
+        vm.HandleProtocol(new(ProtocolAction.Launch, "dos"));
+        Assert.Null(vm.Prompt);
+        Assert.Equal(["check"], shell.Games.Calls);
     }
 
     [Fact]
@@ -253,4 +301,31 @@
         settings.BackCommand.Execute(null);
         Assert.Same(library, vm.Current);
     }
+
+    /// <summary>
+    /// Builds a shell that has finished starting with no session, so the login screen shows.
+    /// </summary>
+    private static async Task<(Shell Shell, MainWindowViewModel Vm, LoginViewModel Login)> AtLoginAsync()
+    {
+        Shell shell = new();
+        MainWindowViewModel vm = shell.Build();
+        await vm.InitializeAsync();
+        return (shell, vm, Assert.IsType<LoginViewModel>(vm.Current));
+    }
+
+    /// <summary>
+    /// Signs in with four owned games: "uno" keeps the fake's default status, which needs an
+    /// install before launch, "dos" is ready, "tres" is busy installing and "cuatro" has an
+    /// update.
+    /// </summary>
+    private static async Task<(Shell Shell, MainWindowViewModel Vm, LibraryViewModel Library)> FourGamesAsync()
+    {
+        Shell shell = new();
+        shell.Api.Library.AddRange([Shell.Game("uno"), Shell.Game("dos"), Shell.Game("tres"), Shell.Game("cuatro")]);
+        shell.Games.Status["dos"] = GameStatus.Ready;
+        shell.Games.Status["tres"] = GameStatus.Installing;
+        shell.Games.Status["cuatro"] = GameStatus.UpdateAvailable;
+        (MainWindowViewModel vm, LibraryViewModel library) = await shell.SignedInAsync();
+        return (shell, vm, library);
+    }
 }
